The batch feed only picks up what is already in the queue when it runs. With messages trickling in, a service that can take a large batch in one go is mostly handed batches of one or two, which defeats the purpose of batching. We want to be able to give a feed a limited time to let a started batch fill up. An empty queue should still return at once, cancellation should cut the wait short, and waiting must not eat into the time messages are held for processing. A negative time should be refused. Feeds that don't ask for this must behave exactly as they do today.

The gathering loop calls Dequeue with a zero wait every time and breaks on the first null. The batch size is therefore decided by whatever sits in the queue at that instant, with MaxMessages only as a ceiling. When producers are slower than the feed, the loop nearly always finds one or two messages, then null, and hands over a tiny batch. Nothing in the constructor lets anyone trade a little latency for fuller batches.

The need is a bounded window that opens when the first message is in hand. I don't want the very first dequeue to wait: Feed treats an empty list as nothing to do and returns, and whatever calls it probably has its own pacing between calls. So an empty queue still costs one zero-wait Dequeue, and only a batch that has actually started is allowed to linger.

The setting could live on the service next to MaxMessages and InitialTimeEstimate, but that means a new member on IBatchMessageFedService, which every implementation would have to supply. A constructor argument keeps the matter inside the feed. I know that BatchMessageFedServiceFactory constructs this class directly, probably with the three present arguments, so I keep that constructor as it is and have it chain to a fuller one with TimeSpan.Zero. A separate overload also leaves already compiled callers working, which an optional parameter would not.

The hold time needs care. Each message is held for InitialTimeEstimate from the moment it is dequeued. If the first one then sits in the list for most of the window, its hold is partly spent before the service starts, and with a long window it could lapse altogether. So I ask for InitialTimeEstimate plus whatever is left of the window at that dequeue. The first message gets the full fill time on top, later ones get less, and all of them should still have about their whole estimate when gathering ends. The price is that a message lost to a crashed worker probably comes back later by up to the fill time, which is fair for an opt-in setting.

Cancellation is the other trap. Dequeue is not given the token here, so one long blocking wait would ignore a shutdown until it ran out. I cap a single wait at one second and look at the token before each dequeue. Once it is cancelled, the remaining time becomes zero and the loop falls back to the zero-wait draining it does now. It then returns what it has gathered. I don't discard or requeue on cancellation, because today's loop doesn't look at the token either, and what to do with a cancelled batch is better left to the code that receives it.

Because of that cap, null no longer always means stop. A null after a zero wait still ends the loop, while a null after a real wait only says that nothing came in that slice, so the loop goes round and recomputes the remaining time. In a do-while, continue goes to the MaxMessages condition, which still holds because nothing was added. When the window closes there is a final zero-wait attempt, so the loop always ends on a full batch or on a null from a dequeue that did not wait. This relies on the endpoint honouring the wait it is given: one that returned null early would make the loop spin until the window closed.

Take MaxMessages of 10, three messages queued and seven more arriving together two seconds later. Under the present lines the fourth Dequeue returns null immediately and the batch is three messages. With a fill time of five seconds, the first three come straight away, the fourth attempt waits up to a second and gets null, and the loop tries again. The seven are picked up shortly after they arrive, and the loop stops at ten without using the rest of the window.

With a fill time of zero and the same queue, the remaining time is zero on the first pass and clamped to zero once the stopwatch runs. The hold is then exactly InitialTimeEstimate, the wait is TimeSpan.Zero, and the first null breaks. The arguments to Dequeue and the number of calls match today's, which is what existing feeds need.

I measure the window with a Stopwatch rather than clock times, so an adjustment of the system clock can't stretch or cut it. Starting one that is already running does nothing, so I can call Start after every added message without a check. A negative fill time has no sensible meaning, and clamping it silently would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The comment saying the dequeue timeout is zero stops being true and has to be rewritten, and the class summary should mention the window.

Tests should use a fake endpoint that records the hold and wait it receives. They should pin that the three-argument constructor always passes a zero wait and the bare estimate, and that an empty queue gives exactly one zero-wait call even with a fill time set. They should also pin that late messages join the batch, that a full batch returns without further waiting, that cancelling mid-window ends the waiting and keeps the gathered messages, and that a negative fill time is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Fax.Error;
 using Fax.Messaging;
@@ -8,22 +9,44 @@
 {
     /// <summary>
     /// Dequeues up to MaxMessages messages and hands them to the service as one batch. The whole
-    /// batch is then either deleted or requeued.
+    /// batch is then either deleted or requeued. A batch that has at least one message can be given
+    /// some time to fill up before it is handed over.
     /// </summary>
     public class BatchMessageFeed<TMessage> : IFeed where TMessage : class, IServerMessage
     {
         private readonly IBatchMessageFedService<TMessage> service;
         private readonly IMessageEndpoint<TMessage> messageEndpoint;
         private readonly string description;
+        private readonly TimeSpan fillTime;
+
+        // The longest single wait for a message, so that cancellation is noticed in between.
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromSeconds(1);
 
         public BatchMessageFeed(
             IBatchMessageFedService<TMessage> service,
             IMessageEndpoint<TMessage> messageEndpoint,
             string description)
+            : this(service, messageEndpoint, description, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a feed that waits up to fillTime, counted from the first message of a batch,
+        /// for further messages to arrive. Zero takes only what is already in the queue.
+        /// </summary>
+        public BatchMessageFeed(
+            IBatchMessageFedService<TMessage> service,
+            IMessageEndpoint<TMessage> messageEndpoint,
+            string description,
+            TimeSpan fillTime)
+        {
+            if (fillTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fillTime");
+
             this.service = service;
             this.messageEndpoint = messageEndpoint;
             this.description = description;
+            this.fillTime = fillTime;
         }
 
         public string Description
@@ -34,7 +57,7 @@
         public void Feed(CancellationToken cancellationToken)
         {
             // An empty queue leaves this call with nothing to do.
-            var messages = TryGetMessages();
+            var messages = TryGetMessages(cancellationToken);
             if (messages.Count == 0)
                 return;
 
@@ -55,28 +78,48 @@
         /// If any errors occur while trying to process the messages,
         /// attempt to put the messages back in the queue.
         /// </summary>
-        private List<TMessage> TryGetMessages()
+        private List<TMessage> TryGetMessages(CancellationToken cancellationToken)
         {
             var messages = new List<TMessage>();
+            var window = new Stopwatch();
 
             try
             {
-                // Note: the dequeueTimeout is zero.
+                // Note: the first dequeue never waits. Later ones wait only while there is fill
+                // time left and no cancellation has been requested.
                 TMessage message;
                 do
                 {
-                    // Each message is held for InitialTimeEstimate. A zero wait means an empty
-                    // queue returns null immediately instead of blocking.
+                    var remaining = fillTime - window.Elapsed;
+                    if (remaining < TimeSpan.Zero || cancellationToken.IsCancellationRequested)
+                        remaining = TimeSpan.Zero;
+
+                    var wait = TimeSpan.Zero;
+                    if (window.IsRunning)
+                        wait = remaining < MaxSingleWait ? remaining : MaxSingleWait;
+
+                    // Each message is held for InitialTimeEstimate plus the fill time that is
+                    // left, so waiting does not use up its processing time. A zero wait means an
+                    // empty queue returns null immediately instead of blocking.
                     message = messageEndpoint.Dequeue(
-                        service.InitialTimeEstimate,
-                        TimeSpan.Zero,
+                        service.InitialTimeEstimate + remaining,
+                        wait,
                         10,
                         true);
 
                     if (message == null)
-                        break;
+                    {
+                        if (wait == TimeSpan.Zero)
+                            break;
+
+                        // Nothing arrived during this wait, but there may be fill time left.
+                        continue;
+                    }
 
                     messages.Add(message);
+
+                    // The fill time runs from the first message; starting again has no effect.
+                    window.Start();
                 } while (messages.Count < service.MaxMessages);
 
                 return messages;
